Loading a custom map gives its caller only one signal: the completion callback passed to Init. Until then, a screen waiting on the locations and characters cannot tell how far the load has got, so it can only show an indefinite wait.

Let callers of Init optionally receive load progress as a value that rises from 0 to 1, with locations as the first half and characters as the second. It must reach 1 before the completion callback, even when there is nothing to load. The public character creation coroutine should optionally report its own progress too. Existing calls must keep working unchanged.

Init hands its work to a coroutine and returns, and the comment above that call says completion is reported only through callback. That is accurate: between the call and the callback the caller learns nothing. MapManager calls Init with four arguments and sets isInitEnd in the callback, so it has a single yes-or-no signal to work with, and any screen on top of it can show only that the map is still loading.

The information needed for something better already exists inside the coroutines. LoadCustomMap loops while loadedObjCount is below loadingObjCount and yields null each time. The character coroutine does the same with loadedCount and loadingCount, yielding a WaitForEndOfFrame. Both loops hold a numerator and a denominator on every pass and discard them. The need is therefore to pass those numbers outward, not to measure anything new.

I want one number rather than a pair of counts. The two phases have separate totals, and the character total is only settled inside the second coroutine, after the locations have finished. If I exposed loaded and total directly, the total would change halfway through and a bar drawn from it could jump backwards. A fraction from 0 to 1 over the whole load hides that and is what a progress bar takes anyway.

That leaves the question of how to weigh the phases. A weight based on counts would need the character count before the locations load, which means reordering the work, and I do not want to touch the order for a display value. A fixed split is honest enough: locations fill the first half, characters the second. I put the half in a constant, LOCATION_PROGRESS_RATE, beside the other constants, so it can be tuned later in one place.

For the shape of the option, an extra trailing parameter on Init with a null default fits best. MapManager's call with four arguments still compiles and means the same thing. A public property that the caller polls would be the other choice, but it would need state on the component and rules about what it reads before, between and after loads. A callback belongs to one load, which matches how completion is already delivered.

Inside LoadCustomMap I wrap the caller's callback in a small local delegate that remembers the last value it sent and drops anything not greater. The wait loops run every frame while something is pending, so without that filter the caller would get the same number again and again. It also guarantees the value never falls, and because it is a local of the coroutine, a second Init gets its own starting point. When no progress callback is given, the delegate returns at once.

Reporting from the wait loops rather than from each load's own completion callback is deliberate. Those callbacks could probably fire while loads are still being started, when the total is not final yet, and a fraction computed then would overshoot. By the time a wait loop runs, its total is fixed. The cost is that several completions within one frame show up as a single step, which is fine for display.

The character coroutine has two overloads, and I add the same optional parameter to both. Each reports its own fraction from 0 to 1, not a slice of the whole load, because the overload taking a list is public and should make sense when started on its own. LoadCustomMap rescales that fraction into the second half. The list overload keeps the last count it reported, so a direct caller also hears only about changes.

The early exits need care. With no location data, LoadCustomMap today calls the callback immediately and stops; it should report 1 first, so a bar does not stay empty on a load that has finished. The character overload taking mInfo stops when the tutorial is not done, and the list overload stops when its own location list is null. Both must report 1 before leaving, otherwise the overall value would stick at 0.5 while completion arrives.

Take four location slots pending, one of them done when the loop looks. Today the loop compares 1 with 4 and yields, and the caller hears nothing. With the change it computes 0.5 times 1 divided by 4 and sends 0.125. If another frame passes with still one done, the value is again 0.125 and is dropped. When all four are done the loop ends and the caller gets 0.5. The multiplication by a float comes first, so there is no integer division to truncate it.

Then take five characters, two of them created at the time of a check. Today that loop compares 2 with 5 and waits silently. With the change the list overload reports 0.4, and LoadCustomMap turns it into 0.5 plus 0.5 times 0.4, which is 0.7. When the loop ends the overload reports 1, the caller receives 1, and the completion callback follows. If there are no characters at all, the loop body never runs and the value goes straight from 0.5 to 1. No division by zero is possible, because each fraction is computed only while the loaded count is below the total.

The value 0 is sent as soon as the load coroutine starts, before the location data is read. If RegisterCoroutine starts its coroutine synchronously, as Unity's own StartCoroutine does, that probably happens before Init returns, so a caller should have its display ready before calling. I would rather send the 0 than let the first value depend on how quickly the first location finishes, and I state the range in the comment on Init.

One existing comment becomes false: the one saying completion is reported only through callback. It still holds for completion, but it should now also say that progress is passed along the way. The timing of the completion callback itself does not move. It still waits for the yield on character creation, and the loops keep the same conditions and the same yields, so a caller that passes no progress callback sees no difference in results or order.

A test should pin down the sequence rather than exact frame timing. With location data present, the values should start at 0, strictly increase, include 0.5 and end at 1 before the completion callback. With no location data they should be exactly 0 and 1. With the tutorial not done, 0.5 should be followed directly by 1. A call to Init with four arguments should still complete as before, and the list overload run alone should end at 1 both with an empty character list and without location data.

@@ -27,6 +27,11 @@
 	private const string BUNDLE_NAME   = "mapimage/_customarea";
 	private const string ASSET_NAME    = "Map_Object_CustomArea";
 	private const string RESOURCE_PATH = "MapImage/_CustomArea";
+	/// <summary>
+	/// Share of the load progress that belongs to the locations; the rest belongs to the
+	/// characters.
+	/// </summary>
+	private const float LOCATION_PROGRESS_RATE = 0.5f;
 
 	/// <summary>
 	/// Only children carrying CustomMapObjectLocation are collected into _locationList; other
@@ -109,11 +114,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts loading the locations and characters of the given map.
+	/// </summary>
+	/// <param name="mapId">Map whose locations are loaded.</param>
+	/// <param name="cameraController">Controller used to focus locations.</param>
+	/// <param name="mInfo">Stage progress used to choose the characters.</param>
+	/// <param name="callback">Called once when loading has ended.</param>
+	/// <param name="progressCallback">
+	/// Optional. Receives rising values from 0 to 1 while loading; 1 always comes before callback.
+	/// The same value is never sent twice.
+	/// </param>
 	public void Init(
 		int                            mapId,
 		MapControl.MapCameraController cameraController,
 		StageProgressInfo              mInfo,
-		Action                         callback)
+		Action                         callback,
+		Action<float>                  progressCallback = null)
 	{
 		this._mapId            = mapId;
 		this._cameraController = cameraController;
@@ -155,20 +172,35 @@
 		}
 
 		AppSystemManager appSystemManager = SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance();
-		// Init returns before loading ends; completion is reported only through callback.
-		appSystemManager.RegisterCoroutine(LoadCustomMap(this._mapId, mInfo, callback));
+		// Init returns before loading ends; completion is reported only through callback, and the
+		// steps on the way there through progressCallback.
+		appSystemManager.RegisterCoroutine(LoadCustomMap(this._mapId, mInfo, callback, progressCallback));
 	}
 
 	private IEnumerator LoadCustomMap(
 		int                mapId,
 		StageProgressInfo  mInfo,
-		Action             callback)
-	{
+		Action             callback,
+		Action<float>      progressCallback)
+	{
+		// The wait loops report every frame, so only values above the last one are passed on.
+		float reportedProgress = -1.0f;
+		Action<float> report = progress =>
+		{
+			if (progressCallback == null || progress <= reportedProgress)	return;
+
+			reportedProgress = progress;
+			progressCallback(progress);
+		};
+
+		report(0.0f);
+
 		List<CustomMapLocation> mapLocationList = (List<CustomMapLocation>)SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData(ApiDataType.map_location_list);
 
 		// Without location data the callback still runs, right away, with nothing loaded.
 		if (mapLocationList == null)
 		{
+			report(1.0f);
 			if (callback != null)	callback();
 			yield break;
 		}
@@ -198,12 +230,18 @@
 		
 		while (loadedObjCount < loadingObjCount)
 		{
+			report(LOCATION_PROGRESS_RATE * loadedObjCount / loadingObjCount);
 			yield return null;
 		}
+		report(LOCATION_PROGRESS_RATE);
 		
 		// The caller's callback runs only after this yield resumes, following character placement.
+		// Character creation reports 0 to 1 on its own, which is scaled into the remaining share.
 		yield return SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(
-			CreateCharactersCoroutine(mInfo)
+			CreateCharactersCoroutine(mInfo, rate =>
+			{
+				report(LOCATION_PROGRESS_RATE + (1.0f - LOCATION_PROGRESS_RATE) * rate);
+			})
 		);
 
 		if (callback != null)	callback();
@@ -231,12 +269,18 @@
 		this._recreateTarget.Clear();
 	}
 
-	private IEnumerator CreateCharactersCoroutine(StageProgressInfo  mInfo)
+	private IEnumerator CreateCharactersCoroutine(
+		StageProgressInfo  mInfo,
+		Action<float>      progressCallback = null)
 	{
 		List<MapCharacterMasterData> characterList = MapCharacterMasterData.GetMasterCopy();
 
 		// No map characters are created until the tutorial is done.
-		if(!CustomMapTutorial.IsDone)	yield break;
+		if(!CustomMapTutorial.IsDone)
+		{
+			if (progressCallback != null)	progressCallback(1.0f);
+			yield break;
+		}
 
 		// クリア演出済のキャラならマップ出現キャラから除外する
 		// 除外するキャラは、未クリアステージ出現キャラと同じパーフェクト演出ならさらに除外する
@@ -286,16 +330,26 @@
 		}
 		
 		yield return SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(
-			CreateCharactersCoroutine(characterList)
+			CreateCharactersCoroutine(characterList, progressCallback)
 		);
 	}
 
-	public IEnumerator CreateCharactersCoroutine(List<MapCharacterMasterData> characterList)
+	/// <summary>
+	/// Places the given characters on the map. The optional progressCallback receives the created
+	/// share of the characters, from 0 to 1, and always gets 1 at the end.
+	/// </summary>
+	public IEnumerator CreateCharactersCoroutine(
+		List<MapCharacterMasterData> characterList,
+		Action<float>                progressCallback = null)
 	{
 		List<PointAppearRate> targetPoints = new List<PointAppearRate>();
 		List<CustomMapLocation> mapLocationList = (List<CustomMapLocation>)SingletonMonoBehaviour<GamePlayData>.GetInstance().GetApiData(ApiDataType.map_location_list);
 
-		if (mapLocationList == null)	yield break;
+		if (mapLocationList == null)
+		{
+			if (progressCallback != null)	progressCallback(1.0f);
+			yield break;
+		}
 		
 		// First pass gathers free points: every point of a placed object that has appear rates and
 		// a matching slot, skipping points that already hold a character.
@@ -521,10 +575,19 @@
 
 		// Waits until every point and route creation callback has reported.
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
+		int reportedCount = -1;
 		while (loadedCount < loadingCount)
 		{
+			// Reported only when the count has moved since the last frame.
+			if (reportedCount != loadedCount)
+			{
+				reportedCount = loadedCount;
+				if (progressCallback != null)	progressCallback((float)loadedCount / loadingCount);
+			}
 			yield return wait;
 		}
+
+		if (progressCallback != null)	progressCallback(1.0f);
 	}
 
 	public void FittingParts(int locationId, int objectId)
